The device date can only be checked against the clock at the moment of the check, so data read earlier is judged by the wrong day. Let callers supply the PC date to compare with. Existing calls keep using the current time, taken as one consistent reading.

Today CheckDeviceDateAgainstComputerDate takes only the data item, and the PC side of the comparison is built from DateTime.Now inside the private check. A caller that holds a device date together with the moment it was read has no way to say so. The longer the gap between reading and checking, the more a correct device looks wrong. The PC date is also assembled from up to five separate clock reads, so its parts can come from either side of a minute, day or month change.

I want a second public form of the check that takes the PC date, with the existing one passing DateTime.Now to it. Callers hand over the result of GetDeviceDate() as the only argument, so that signature has to stay. A separate form is safer than changing the existing parameter list, and it keeps the handling of absent items in one place. Widening the 30 hour tolerance would be the other way to accept older data, but it would also hide clocks that really are off.

Take a date-only device value of 2024-05-10, read that day and checked on 2024-05-13. The present code compares it with the 13th, gets 72 hours and reports a mismatch. With the 10th supplied as PC date, the distance is 0 and the check passes. The single reading matters at rollover: if the clock passes from 30 April to 1 May between the Month and Day reads, the present code builds 1 April, which is 696 hours from a correct device date of 30 April. One reading gives either 30 April or 1 May, so 0 or 24 hours, both accepted.

The supplied date needs the same truncation as before: hour and minute count only when the device value has a time part, and seconds are always dropped. It has to be local time, since nothing converts it, so the documentation should say that. The comments that speak of the local clock and of today need to cover a supplied date as well. Tests can now use fixed dates and should pin one day apart as accepted, two days apart as a mismatch in both directions, and a date-only value against a PC date late in the evening.

@@ -1,6 +1,7 @@
 /*
- * Compares a device date item against the local clock and yields MismatchingDeviceAndComputerDate
- * when they are more than 30 hours apart or the date cannot be used. A missing item, an item that
+ * Compares a device date item against the local clock, or against a PC date given by the caller,
+ * and yields MismatchingDeviceAndComputerDate when they are more than 30 hours apart or the
+ * device date cannot be used. A missing item, an item that
  * is not a DataItemDateTime, or a null value only logs a warning and returns None, so an absent
  * date never blocks. Invalid, empty or unconstructible dates count as mismatches.
  */
@@ -25,11 +26,18 @@
     /// </summary>
     /// <returns></returns>
     public static ECheckDataCompatibilityErrors CheckDeviceDateAgainstComputerDate(DataItem dataItemDeviceDate_) {
+      return CheckDeviceDateAgainstComputerDate(dataItemDeviceDate_, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Same check against a given PC date (local time), e.g. the moment the device data was read.
+    /// </summary>
+    public static ECheckDataCompatibilityErrors CheckDeviceDateAgainstComputerDate(DataItem dataItemDeviceDate_, DateTime computerDate_) {
       ECheckDataCompatibilityErrors error = ECheckDataCompatibilityErrors.None;
 
       DataItemDateTime itemDeviceDate = dataItemDeviceDate_ as DataItemDateTime;
       if (itemDeviceDate != null) {
-        error = CheckDeviceDate(itemDeviceDate);
+        error = CheckDeviceDate(itemDeviceDate, computerDate_);
       } else {
         _log.WarnFormat("No value for device date ({0} or {1}) found; unable to check against computer date (will be ignored)!", EDataItem.DATETIME, EDataItem.DATE);
       }
@@ -41,7 +49,7 @@
     /// The steps run in order invalid, empty, then distance, and each later step runs only when the
     /// earlier ones passed.
     /// </summary>
-    private static ECheckDataCompatibilityErrors CheckDeviceDate(DataItemDateTime itemDeviceDate_) {
+    private static ECheckDataCompatibilityErrors CheckDeviceDate(DataItemDateTime itemDeviceDate_, DateTime computerDate_) {
       if (itemDeviceDate_ == null) throw new ArgumentNullException("itemDeviceDate_");
 
       TaldetecDateTime deviceDate = itemDeviceDate_.Value as TaldetecDateTime;
@@ -64,15 +72,15 @@
       if (error == ECheckDataCompatibilityErrors.None) {
         try {
           // When the device value has no time part, both sides are truncated to midnight, so only
-          // whole days are compared. Example: a device date two days before today gives 48 hours,
+          // whole days are compared. Example: a device date two days before the PC date gives 48 hours,
           // above 30, a mismatch; one day gives 24, accepted.
           DateTime deviceDateNet = new DateTime(deviceDate.Year, deviceDate.Month, deviceDate.Day,
             deviceDate.IsDateTime ? deviceDate.Hour : 0,
             deviceDate.IsDateTime ? deviceDate.Minute : 0,
             0);
-          DateTime computerDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-            deviceDate.IsDateTime ? DateTime.Now.Hour : 0,
-            deviceDate.IsDateTime ? DateTime.Now.Minute : 0, 0);
+          DateTime computerDate = new DateTime(computerDate_.Year, computerDate_.Month, computerDate_.Day,
+            deviceDate.IsDateTime ? computerDate_.Hour : 0,
+            deviceDate.IsDateTime ? computerDate_.Minute : 0, 0);
           // Math.Abs makes a device date ahead of the PC count the same as one behind it.
           double hours = (computerDate - deviceDateNet).TotalHours;
           hours = Math.Abs(hours);
